QueryUtils.In("name", "bob") compiles without complaint, but it does not filter on the name "bob". A string is a sequence of characters, so the call lands on the generic In overload and becomes a set of three single characters, 'b', 'o', 'b'. The query then silently matches the wrong rows. A string passed to In should count as one value, just as it would inside an object array. Lists, arrays and null passed to In must behave exactly as they do today.

The generic In overload takes an IEnumerable<T>, boxes every element with Cast<object>() and hands the resulting array to InExpression.In. Its comment sells exactly that: a List<int> or List<DateTime> can be passed directly and keeps its order. A null sequence is routed to InExpression.In(propertyName, null), matching the object[] overload.

The trouble is that System.String implements IEnumerable<char>. When a caller writes In("name", "bob"), the object[] overload cannot take a string, so overload resolution quietly picks In<char>. Cast<object>() then walks the string and boxes each character.

For "bob" the present lines produce an array of three boxed chars, 'b', 'o' and 'b'. The condition that reaches InExpression is effectively "name in {'b','o','b'}". That matches nothing on an ordinary name column, or only rows whose value happens to be a single one of those letters. Nothing fails at compile time or at run time, so the mistake only shows up as wrong query results.

The call is easy to write by accident. A filter that usually carries a list but sometimes a single value, or a value typed as string where the author thought "one or more", lands on this path. Shortcuts such as Eq take a single object value, so In("name", "bob") reads naturally next to Eq("name", "bob").

The outcome I want is that a string given to In is treated as one value. In("name", "bob") should pass a one-element array holding "bob", the same array a caller would get by writing In("name", new object[] { "bob" }). Every other sequence must keep today's behaviour: boxed elements in their original order, and null still forwarded as a null array.

One option is an extra public overload In(string propertyName, string value). For a string argument it would beat In<char>, because string is an exact match. But it changes overload resolution for the null literal. Today In("x", null) can only bind to the object[] overload, because T cannot be inferred from null. With a string overload present, null converts equally well to object[] and to string, and the call becomes ambiguous. The comment on In<T> names In(name, null) as a form in use, so breaking that is not acceptable.

I prefer to leave the public surface as it is and fix the conversion inside the generic overload. I add a small private static helper that turns a non-null IEnumerable<T> into the object[] that InExpression expects. If the sequence is actually a string it wraps that string in a one-element array. Otherwise it does what the code does now: values.Cast<object>().ToArray(). In<T> keeps its null branch exactly as written and only replaces the Cast call in the non-null branch with the helper.

The helper is private, so no caller can depend on its name. Keeping it separate gives any future sequence-taking shortcut one place to convert values, so the string rule cannot be applied in one overload and forgotten in another.

There is a compile-time detail in the string test. For an open generic T, the conversion from IEnumerable<T> to the sealed type string is not one the compiler accepts with "as". The helper therefore goes through object first, as (object)values as string, which always compiles and returns null for anything that is not a string.

I also considered stopping at a runtime check that throws when a string arrives. That would turn a silent wrong result into a loud one. But the caller's intent is plain, and the object-array form already treats a string as one value, so wrapping it is the consistent answer rather than rejecting it.

Now the edge cases. A caller who names the type argument explicitly, In<char>("code", "ab"), hits the same check because the runtime object is still a string. It now gets one value "ab" instead of 'a' and 'b'. Someone who truly wants a set of characters can pass a char[] or a List<char>; those are not strings and keep today's character-by-character behaviour. The empty string "" becomes a one-element array holding "". Before, it gave an empty array, which InExpression probably renders as an empty IN list. That is not what someone passing "" means. A null string still takes the existing null branch and reaches InExpression as a null array, unchanged.

Nothing else in the class takes a sequence. The object[] overloads of In and NotIn, and the postfix variant of In, cannot receive a bare string at all, so they do not need the guard. NotBetween, Or and And are not involved. The Cast<object> and ToArray calls move into the helper, so the existing System.Linq import still covers them and no new import is needed. The generic signature, return type and null handling of In<T> stay as they are, so existing calls still compile and bind the same way. In the test suite, In("id", new object[] { 1, 2 }) still binds to the object[] overload, because object[] converts to IEnumerable<object> but not the other way round.

The in-method comment on In<T> currently says only that Cast<object> boxes each element. I reword it to explain that a string would otherwise bind there as a list of characters and is passed on as one value. The header comment at the top of the class, which lists what the shortcuts return, gets one sentence stating the same rule, so anyone reading the class summary learns the rule without reading the method body.

A test should pin down that In("name", "bob") yields a single parameter whose value is the string "bob". Rendered through QueryCriteria, it should probably match In("name", new object[] { "bob" }). A second case should confirm that In("id", new List<int> { 1, 2 }) still produces two boxed ints in order, and a third that a char[] is still split. Both show the guard is limited to strings. A null sequence should still behave like In(name, null), and "" should give one empty-string value rather than an empty list.

@@ -4,7 +4,8 @@
  * overloads add a suffix to the generated parameter name. This lets two conditions on the same
  * property coexist in QueryCriteria's merged named map, where a repeated key keeps only its first
  * value. The result is usually typed as ICriterion. NotBetween instead returns the concrete
- * BetweenExpression, and Or and And return LogicalExpression.
+ * BetweenExpression, and Or and And return LogicalExpression. The generic In accepts any
+ * sequence, but a string given to it counts as one value rather than as its characters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -177,12 +178,13 @@
         /// <param name="values">匹配值</param>
         public static ICriterion In<T>(string propertyName, IEnumerable<T> values)
         {
-            // Cast<object> boxes each element, so a List<int> or List<DateTime> can be passed
-            // directly while keeping its order. A null sequence reaches InExpression as a null
-            // array, the same as In(name, null).
+            // Each element is boxed, so a List<int> or List<DateTime> can be passed directly
+            // while keeping its order. A string is an IEnumerable<char> and would otherwise bind
+            // here as a list of characters; it is passed on as one value instead. A null
+            // sequence reaches InExpression as a null array, the same as In(name, null).
             if (values != null)
             {
-                return InExpression.In(propertyName, values.Cast<object>().ToArray());
+                return InExpression.In(propertyName, ToValueArray(values));
             }
             return InExpression.In(propertyName, null);
         }
@@ -272,6 +274,21 @@
             // single entry or nested inside Or.
             return LogicalExpression.And(lhs, rhs);
         }
+        /// <summary>
+        /// 把值序列转换为参数数组
+        /// </summary>
+        /// <param name="values">匹配值,不能为null</param>
+        private static object[] ToValueArray<T>(IEnumerable<T> values)
+        {
+            // A string implements IEnumerable<char>, but a caller passing one means a single
+            // value, the same as new object[] { text }. A char[] or List<char> is still split.
+            string text = (object)values as string;
+            if (text != null)
+            {
+                return new object[] { text };
+            }
+            return values.Cast<object>().ToArray();
+        }
 
 
 
